The crash listener catches the first exception or failed assert after it starts listening, then throws its text away. No other part of the program can learn that something was caught, or what it was. Let other code be told when an error is caught, with its message and stack trace, and let code that arrives later still read the most recent one. Existing callers must keep working unchanged.

HandleException receives a logString and a stackTrace and uses neither. It calls StopListening and returns, so the one error that a StartListening call delivers is also the one whose details vanish. The public side offers StartListening and injected properties that only the class itself can read, so a caller has no way to find out that an error arrived. That is the gap: the detection is there, but its result goes nowhere.

I want two ways to get at the result, because they serve different consumers. An event, ErrorCaught, tells whoever is subscribed at the moment of the error. Two properties, LastErrorMessage and LastErrorStackTrace, serve a screen or command created afterwards, which would have missed the event. A callback parameter on StartListening is the obvious alternative, but it ties the one who starts the listening to the one who cares about the error. The program already has a debug command that calls StartListening with no arguments, and the object is bound as a cross-context singleton, so an event on that shared object fits better and leaves that call as it is.

Order inside HandleException matters. The hooks come off first, as they do today, then the two properties are filled, then the event is raised. With that order a subscriber can call StartListening from inside its own handler to wait for the next error, and the detach does not undo it afterwards. A subscriber that itself fails does so with the hooks already off, so a single registration does not feed its failure back into this method. I do not swallow such a failure; hiding it inside a crash listener would be worse. Subscribers also read properties that already match the arguments they receive.

Take HandleException( "Boom", "Foo.Bar ()" ). Under the present lines the hooks are detached and both strings are dropped. Under the new ones LastErrorMessage is "Boom", LastErrorStackTrace is "Foo.Bar ()", and each subscriber gets the same pair once. With a null stack trace, which an exception object that was never thrown can carry, the message is stored and the null is passed through as it is, so consumers have to allow for it. With no subscriber the event is null, hence the local copy and the check before calling it; the properties are still filled.

Threads need a word in the comments: an unhandled exception can surface on a background thread, so a subscriber must not assume Unity's main thread. The stored values survive a new StartListening call and change only when another error is caught, which is why they are described as the most recent error. A test should pin down that both properties start as null, that a logged exception fills them and raises the event once, that a second one without a restart changes nothing, and that restarting from within a subscriber lets the next error through.

@@ -40,6 +40,18 @@
 
         [Inject]
         public SystemInfoProvider SystemInfoProvider { private get; set; }
+
+        // Message of the most recent error that was caught, or null if none has been caught yet.
+        // Calling StartListening again does not clear it.
+        public string LastErrorMessage { get; private set; }
+
+        // Stack trace that belongs to LastErrorMessage. It can be null or empty even after an
+        // error was caught, because not every error carries one.
+        public string LastErrorStackTrace { get; private set; }
+
+        // Raised with the message and the stack trace of each error that is caught. Unhandled
+        // exceptions can arrive on any thread, so subscribers must not assume the main thread.
+        public event Action<string, string> ErrorCaught;
 
         //------------------
         public void StartListening()
@@ -84,8 +96,20 @@
         private void HandleException( string logString, string stackTrace )
         {
             // Because the hooks are detached here, each StartListening call delivers at most one
-            // error; catching another requires calling StartListening again.
+            // error; catching another requires calling StartListening again. Detaching comes first
+            // so that a subscriber of ErrorCaught can make that call itself.
             StopListening();
+
+            // Stored before the event is raised, so that subscribers and later readers see the
+            // same values.
+            LastErrorMessage = logString;
+            LastErrorStackTrace = stackTrace;
+
+            Action<string, string> errorCaught = ErrorCaught;
+            if ( errorCaught != null )
+            {
+                errorCaught( logString, stackTrace );
+            }
         }
     }
 }
